Code that already knows which catalog kind it works with, and whether it runs against production or test, cannot ask for the matching catalog parameters. It has to choose among four separately named factories itself. The dictionary codes, state codes and production position mapping are also repeated in full for each kind, so a changed code can be corrected for parks and missed for shops. Let callers obtain the right set from an environment and a catalog kind, rejecting unknown values of either. Keep each environment's shared codes in one place. The existing factories must return what they return today.

The four factories each spell out a complete set of parameters. Within one environment the two kinds agree on almost everything at the top of the initializer: production park and production shop both use 60 and 61 for the district dictionaries, 2593 for installation position types, 2158 for the state dictionary, and the pair 1059795393 and 1059795459 for the two states. The test pair does the same with 132, 131, 1 and 2. What really belongs to a kind is its CatalogType, CatalogCode and FieldCodes.

That repetition is a real hazard, because the shared numbers are opaque. If the expired state gets a new code in production, someone has to change it in two places, and nothing ties the two together. A missed one still compiles and still yields a plausible-looking object, only for the wrong half of the catalogs. The five-entry position mapping is repeated in the same way, and it is the easiest part to let drift.

The second gap is selection. The environment and the kind can be chosen only through the method names, so a caller holding an OdopmCatalogTypeEnum value has to write its own branching to reach the right factory. I know that elsewhere in the program a lookup is made by catalog type, and that its tests pass Park, Shop and even the undefined value 7. Working from a type value is therefore an ordinary thing here, and this class ought to support it directly.

The two problems share a cause: the environment is a concept the class relies on but never names. Once it has a name, it can serve both as the argument that decides the shared codes and as half of the key that picks a factory. So I introduce OdopmEnvironmentEnum with Production and Test, nested in the class and named in the style of the existing catalog type enum.

For the shared codes I choose a private constructor taking the environment. The factories are object initializers, and C# lets an initializer follow any constructor call, so each factory keeps its shape and simply stops listing what the constructor has already set. A helper method returning a half-filled object would force every factory to become a local variable followed by assignments, which moves the field code lists around for no gain.

I also consider static fields holding the common values, including one static dictionary for the mapping. The integers would be harmless there, but the dictionary would not. The header comment promises that each call returns a new instance and that a caller can change one copy without affecting another. A shared dictionary would break that promise the first time someone adds a key. The constructor therefore builds the mapping afresh on each call, and a short comment there says why.

Selection goes into a public static GetParameters taking the environment first and the kind second. It only dispatches to the four factories and knows no codes of its own, so it cannot disagree with them. The four factories stay public under their own names, since other code probably calls them directly, and a fixed choice still reads better as GetProdParkParameters than as a call with two arguments.

Take Production and Shop as an example. Under the present lines a caller must know to call GetProdShopParameters, which gives CatalogCode 27097, StateOkCode 1059795393 and a mapping where "3" leads to "63044258". Under the new lines GetParameters with those two values runs that same factory. The constructor supplies the state code and the mapping, the initializer supplies 27097, and the resulting object carries the same values.

Test and Park shows the other branch. GetTestParkParameters gives CatalogCode 5765, StateDictionaryCode 131, StateOkCode 1 and StateExpiredCode 2, with no mapping. The Test case in the constructor sets those dictionary and state numbers and leaves InstallationPositionMapping alone, so it remains null, as the header comment says of the test factories. It is tempting to fill in an empty dictionary here, but a reader that distinguishes null from empty would then behave differently, and that is not what this work is for.

Enum arguments can hold undefined numbers, so the dispatch needs an answer for them. Falling through to a default kind would hand back another catalog's codes, which is the worst outcome for data like this. An unknown environment throws ArgumentOutOfRangeException naming environment, and an unknown kind, such as 7, throws the same exception naming catalogType. If both are undefined, the environment is reported, because it is examined first. This needs the System namespace imported.

The constructor has no such rejection of its own. It is private, and the only values reaching it are the two constants written in the factories, so a second throw could never fire today. Whoever adds a third environment must give it a case in the constructor as well as in GetParameters, and with both sitting next to each other that is hard to overlook.

One property of the new enum deserves attention: Production is its zero value, so a setting that was never filled in would select production. I accept this because GetParameters requires the argument explicitly and has no default. Any code that reads the environment from configuration should validate it there. Whether such code exists still has to be checked, and nothing here depends on it.

Initialization order does not cause trouble. The constructor body finishes before the initializer assigns anything, and the two set disjoint properties, so neither overwrites the other. The header comment needs to mention the selection and the place where the common codes live, while its remarks about new instances and the null mapping still hold.

A test should pin the four factories first, comparing the dictionary codes, both state codes, the catalog code and the mapping with the literal values, so that the consolidation is held to what is returned now. Then each of the four argument pairs should give the same CatalogType and CatalogCode as its named factory. Two production results should hold distinct mapping dictionaries, so that adding a key to one leaves the other alone. Finally, an undefined environment and an undefined kind should each throw with the right parameter name.

@@ -1,11 +1,14 @@
 /*
  * Builds sets of numeric codes that describe one catalog: its kind, catalog code, dictionary
  * codes, the two state codes, a per-field code set and an optional installation position mapping.
- * Four static factories cover production and test for each of the two kinds. Each call returns a
+ * Four static factories cover production and test for each of the two kinds, and GetParameters
+ * picks one of them by environment and kind. The codes that both kinds share within one
+ * environment are set in one private constructor. Each call returns a
  * new instance, so a caller can change one copy without affecting another. The production
  * factories fill InstallationPositionMapping, but the test factories leave it null, so code
  * reading it must handle null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -13,6 +16,15 @@
 {
 	public class OdopmCatalogParameters
 	{
+		/// <summary>
+		/// The environment whose dictionary, state, catalog and field codes a set describes.
+		/// </summary>
+		public enum OdopmEnvironmentEnum
+		{
+			Production,
+			Test
+		}
+
 		/// <summary>
 		/// Each factory sets this to mark which of the two catalog kinds the instance describes.
 		/// </summary>
@@ -55,21 +67,84 @@
 		}
 
 		/// <summary>
+		/// Sets the codes that both catalog kinds share within one environment: the dictionary
+		/// codes, the two state codes and, for production only, the installation position mapping.
+		/// CatalogType, CatalogCode and FieldCodes are left to the calling factory.
+		/// </summary>
+		private OdopmCatalogParameters(OdopmEnvironmentEnum environment)
+		{
+			DistrictDictionaryCode = 60;
+			CityDistrictDictionaryCode = 61;
+
+			switch (environment)
+			{
+				case OdopmEnvironmentEnum.Production:
+					InstallationPositionTypeDictionaryCode = 2593;
+					StateDictionaryCode = 2158;
+					StateOkCode = 1059795393;
+					StateExpiredCode = 1059795459;
+					// Built on every call, so that no two instances share one dictionary.
+					InstallationPositionMapping = new Dictionary<string, string>()
+					{
+						{"1", "63044256"},
+						{"2", "63044256"},
+						{"3", "63044258"},
+						{"4", "63044257"},
+						{"5", "63044257"}
+					};
+					break;
+				case OdopmEnvironmentEnum.Test:
+					InstallationPositionTypeDictionaryCode = 132;
+					StateDictionaryCode = 131;
+					StateOkCode = 1;
+					StateExpiredCode = 2;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the result of the factory that matches the given environment and catalog kind.
+		/// A value that is not defined in either enum causes an ArgumentOutOfRangeException.
+		/// </summary>
+		public static OdopmCatalogParameters GetParameters(OdopmEnvironmentEnum environment, OdopmCatalogTypeEnum catalogType)
+		{
+			switch (environment)
+			{
+				case OdopmEnvironmentEnum.Production:
+					switch (catalogType)
+					{
+						case OdopmCatalogTypeEnum.Park:
+							return GetProdParkParameters();
+						case OdopmCatalogTypeEnum.Shop:
+							return GetProdShopParameters();
+					}
+					break;
+				case OdopmEnvironmentEnum.Test:
+					switch (catalogType)
+					{
+						case OdopmCatalogTypeEnum.Park:
+							return GetTestParkParameters();
+						case OdopmCatalogTypeEnum.Shop:
+							return GetTestShopParameters();
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown environment.");
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(catalogType), catalogType, "Unknown catalog type.");
+		}
+
+		/// <summary>
 		/// Shares the catalog type with GetTestParkParameters but uses different catalog,
 		/// dictionary, state and field codes.
 		/// </summary>
 		public static OdopmCatalogParameters GetProdParkParameters()
 		{
-			return new OdopmCatalogParameters
+			return new OdopmCatalogParameters(OdopmEnvironmentEnum.Production)
 			{
 				CatalogType = OdopmCatalogTypeEnum.Park,
 				CatalogCode = 255,
-				DistrictDictionaryCode = 60,
-				CityDistrictDictionaryCode = 61,
-				InstallationPositionTypeDictionaryCode = 2593,
-				StateDictionaryCode = 2158,
-				StateOkCode = 1059795393,
-				StateExpiredCode = 1059795459,
 				FieldCodes = new OdopmFieldCodes
 				{
 					GlobalId = -1,
@@ -84,15 +159,7 @@
 					State = 29472,
 					LocationType = 29473,
 					ValidityOfPermit = 5951
-				},
-				InstallationPositionMapping = new Dictionary<string, string>()
-					{
-						{"1", "63044256"},
-						{"2", "63044256"},
-						{"3", "63044258"},
-						{"4", "63044257"},
-						{"5", "63044257"}
-					}
+				}
 			};
 		}
 
@@ -102,16 +169,10 @@
 		/// </summary>
 		public static OdopmCatalogParameters GetProdShopParameters()
 		{
-			return new OdopmCatalogParameters
+			return new OdopmCatalogParameters(OdopmEnvironmentEnum.Production)
 			{
 				CatalogType = OdopmCatalogTypeEnum.Shop,
 				CatalogCode = 27097,
-				DistrictDictionaryCode = 60,
-				CityDistrictDictionaryCode = 61,
-				InstallationPositionTypeDictionaryCode = 2593,
-				StateDictionaryCode = 2158,
-				StateOkCode = 1059795393,
-				StateExpiredCode = 1059795459,
 				FieldCodes = new OdopmFieldCodes
 				{
 					GlobalId = -1,
@@ -126,15 +187,7 @@
 					State = 1129002,
 					LocationType = 1129003,
 					ValidityOfPermit = 1129004
-				},
-				InstallationPositionMapping = new Dictionary<string, string>()
-					{
-						{"1", "63044256"},
-						{"2", "63044256"},
-						{"3", "63044258"},
-						{"4", "63044257"},
-						{"5", "63044257"}
-					}
+				}
 			};
 		}
 
@@ -143,16 +196,10 @@
 		/// </summary>
 		public static OdopmCatalogParameters GetTestParkParameters()
 		{
-			return new OdopmCatalogParameters
+			return new OdopmCatalogParameters(OdopmEnvironmentEnum.Test)
 			{
 				CatalogType = OdopmCatalogTypeEnum.Park,
 				CatalogCode = 5765,
-				DistrictDictionaryCode = 60,
-				CityDistrictDictionaryCode = 61,
-				InstallationPositionTypeDictionaryCode = 132,
-				StateDictionaryCode = 131,
-				StateOkCode = 1,
-				StateExpiredCode = 2,
 				FieldCodes = new OdopmFieldCodes
 				{
 					GlobalId = -1,
@@ -177,16 +224,10 @@
 		/// </summary>
 		public static OdopmCatalogParameters GetTestShopParameters()
 		{
-			return new OdopmCatalogParameters
+			return new OdopmCatalogParameters(OdopmEnvironmentEnum.Test)
 			{
 				CatalogType = OdopmCatalogTypeEnum.Shop,
 				CatalogCode = 5767,
-				DistrictDictionaryCode = 60,
-				CityDistrictDictionaryCode = 61,
-				InstallationPositionTypeDictionaryCode = 132,
-				StateDictionaryCode = 131,
-				StateOkCode = 1,
-				StateExpiredCode = 2,
 				FieldCodes = new OdopmFieldCodes
 				{
 					GlobalId = -1,
